The table adapters can have their insert and update commands built from their columns, but the delete command still has to be put together by hand in each adapter, typically keyed on the original id alone. A row that another user changed since it was loaded can therefore be deleted silently, while the same edit through the update command would be refused. Deletes should get the same optimistic concurrency check as updates. That check has to be built from the table name, key and columns in the same way, with the same parameter naming.

Today the helper class builds three kinds of table adapter command from a table name, a key name and an array of DataColumn objects: a SELECT, an INSERT that re-selects by SCOPE_IDENTITY(), and an UPDATE with optimistic concurrency. Stored procedures are handled separately. Nothing builds a DELETE. The AccFlight adapter fills its DeleteCommand by hand and adds only @Original_AccFlightId through Parameter. Its SQL therefore probably checks nothing but the key.

That makes the two write paths disagree. Update refuses to touch a row whose original values no longer match. A hand-built delete keyed on the id removes the row whatever happened to it in the meantime. The fix is to build deletes from the same inputs as updates, so both paths apply the same check.

The optimistic concurrency logic already lives in Update. It starts the conditions with the key compared to @Original_key and adds that parameter as an Int bound to the Original version. Then it loops over the columns. A nullable column gets the "@IsNull_X = 1 AND [X] IS NULL, or [X] = @Original_X" pair, with an @IsNull_X parameter whose SourceColumnNullMapping is set. A NOT NULL column gets a plain equality. Every column gets @Original_X.

A delete needs exactly that WHERE clause and those parameters, and nothing else. I could copy the loop into a new Delete method. But then the two copies could drift apart, for example if the null handling is ever changed in one and not the other. I would rather lift the conditions and their parameters into one private builder that both commands call. The builder takes the command, the key and the columns. It adds @Original_key and the per-column parameters to the command and returns the conditions string.

The main risk is Update's parameter order, which its summary documents. The order is the new values, @Original_key, then @IsNull_X and @Original_X per column, then @key. Update adds the new values in its first loop, before any of this. If the builder is called in place of the old block, it adds @Original_key and the original-value parameters at the same point, in the same order. @key still comes last. The conditions string is also character for character what the old block produced, because the concatenation is unchanged. So every existing UpdateCommand, the AccFlight and Contract ones included, keeps the same text and parameter list.

The block's comment says "the row updates only if". I move it into the builder and reword it to "matches", because it now serves a delete as well. The comment about the re-select using the current key while the WHERE uses @Original_ stays beside the @key parameter in Update, where it is still true.

The new Delete method creates an empty command on the connection and gets the conditions from the builder. It sets the text to DELETE FROM the bracketed table WHERE the conditions in parentheses. Unlike Insert and Update it selects nothing back, since there is no stored row left to refresh. When the check fails, zero rows are affected. The data adapter probably reports that as a concurrency conflict, just as it does for a failed update.

Take a Contract-like call with key ContractID, a nullable string column Status and a NOT NULL decimal column Amount. Today the only automated delete is none at all. With the new method the text is DELETE FROM [Contract] WHERE (([ContractID] = @Original_ContractID) AND ((@IsNull_Status = 1 AND [Status] IS NULL) OR ([Status] = @Original_Status)) AND ([Amount] = @Original_Amount)). The parameters, in order, are @Original_ContractID as Int, then @IsNull_Status as Int with null mapping, then @Original_Status as NVarChar, then @Original_Amount as Decimal with precision 18 and scale 2. All four are bound to DataRowVersion.Original.

An empty columns array is a useful edge. The loop does not run, so the text is DELETE FROM [AccFlight] WHERE (([AccFlightId] = @Original_AccFlightId)) with the single Int parameter @Original_AccFlightId. That is probably what the AccFlight adapter builds by hand today, so an adapter can move to the builder without changing behaviour and add columns later. I note this in the method's summary.

The key is still typed as int, as Update already assumes with typeof(int) for @Original_key and @key. A table with a non-int key is as unsupported for Delete as it already is for Update. The decimal(18, 2) declaration in Parameter also applies to the original values. A stored value with more than two decimals could fail the comparison, and Delete inherits that from Update rather than adding a new problem.

Callers keep working untouched. Insert, Select, Parameter and StoredProcedure do not change. Update keeps its signature and output, and Delete is a new internal member, so no line that uses the class today compiles differently. The AccFlight adapter's hand-built DeleteCommand stays as it is until someone chooses to switch it. Besides Update's body, the header comment, the class summary and Update's summary get a short mention of Delete and of the shared conditions, so that the documentation stays true.

A test should build Update for a small table before and after the change and check that CommandText and the parameter names, types, versions and SourceColumnNullMapping flags are identical. Separately, a test should build Delete with one nullable and one NOT NULL column and check the exact text above and the four parameters in order. It should also call Delete with an empty array and check the single-parameter form. An integration test against a database could delete a row after changing one of its columns underneath. It should then expect zero affected rows.

The builder stays private. Only Update and Delete need it, and exposing a method that mutates a command's parameter collection as a side effect of returning a string would invite misuse from the adapters.

@@ -2,13 +2,14 @@
  * Generates the SQL text and SqlParameter lists for table adapter commands from a key name and
  * DataColumn arrays. Insert and Update both end with a SELECT built by Select, so each command
  * gives back the row as stored. Parameter is the shared step that picks each SQL type and binds it
- * to a source column and row version.
+ * to a source column and row version. Delete shares Update's optimistic concurrency conditions and
+ * parameters, but selects nothing back.
  */
 namespace RevenueDAL.RevenueTableAdapters {
     
     
     /// <summary>
-    ///Builds the SQL and the parameters of the table adapters' commands from their tables' columns.
+    ///Builds the SQL and the parameters of the table adapters' commands, insert, update and delete among them, from their tables' columns.
     ///</summary>
     internal static class TableAdapterCommands {
         
@@ -93,6 +94,7 @@
         /// <summary>
         ///UPDATE of every column where the key and every original value still match, then the row selected back by @key.
         ///Parameters: the new values, @Original_key, then @IsNull_X (none for a NOT NULL column) and @Original_X of each column, then @key.
+        ///The WHERE conditions and their parameters come from the same builder as Delete's.
         ///</summary>
         internal static global::System.Data.SqlClient.SqlCommand Update(global::System.Data.SqlClient.SqlConnection connection, string table, string key, global::System.Data.DataColumn[] columns) {
             global::System.Data.SqlClient.SqlCommand command = new global::System.Data.SqlClient.SqlCommand("", connection);
@@ -101,7 +103,36 @@
                 assignments = (assignments + ((assignments == "") ? "" : ", ") + "[" + column.ColumnName + "] = @" + column.ColumnName);
                 command.Parameters.Add(Parameter(("@" + column.ColumnName), column.DataType, column.ColumnName, global::System.Data.DataRowVersion.Current));
             }
-            // This is optimistic concurrency: the row updates only if its key and every original
+            // The WHERE clause is the same optimistic concurrency check that Delete uses. It adds
+            // @Original_key and the original value parameters right after the new values.
+            string conditions = OriginalConditions(command, key, columns);
+            // The re-select uses the current key value, while the WHERE clause matches on
+            // @Original_ key. If the key was changed, the row is found under its new key.
+            command.Parameters.Add(Parameter(("@" + key), typeof(int), key, global::System.Data.DataRowVersion.Current));
+            command.CommandText = ("UPDATE [" + table + "] SET " + assignments + " WHERE (" + conditions + ");\r\n" + Select(table, key, columns) + " WHERE ([" + key + "] = @" + key + ")");
+            return command;
+        }
+        
+        /// <summary>
+        ///DELETE of the row where the key and every original value still match.
+        ///Parameters: @Original_key, then @IsNull_X (none for a NOT NULL column) and @Original_X of each column.
+        ///An empty columns array deletes by the original key alone.
+        ///</summary>
+        internal static global::System.Data.SqlClient.SqlCommand Delete(global::System.Data.SqlClient.SqlConnection connection, string table, string key, global::System.Data.DataColumn[] columns) {
+            global::System.Data.SqlClient.SqlCommand command = new global::System.Data.SqlClient.SqlCommand("", connection);
+            string conditions = OriginalConditions(command, key, columns);
+            // No row is selected back: once deleted there is nothing to refresh. If the row was
+            // changed since it was read, zero rows are affected, as with Update.
+            command.CommandText = ("DELETE FROM [" + table + "] WHERE (" + conditions + ")");
+            return command;
+        }
+        
+        /// <summary>
+        ///The WHERE conditions shared by Update and Delete: the key and every original value must still match.
+        ///Adds @Original_key, then @IsNull_X (none for a NOT NULL column) and @Original_X of each column, to command.
+        ///</summary>
+        private static string OriginalConditions(global::System.Data.SqlClient.SqlCommand command, string key, global::System.Data.DataColumn[] columns) {
+            // This is optimistic concurrency: the row matches only if its key and every original
             // value are unchanged. Otherwise zero rows are affected.
             string conditions = ("([" + key + "] = @Original_" + key + ")");
             command.Parameters.Add(Parameter(("@Original_" + key), typeof(int), key, global::System.Data.DataRowVersion.Original));
@@ -125,11 +156,7 @@
                 }
                 command.Parameters.Add(Parameter(("@Original_" + name), column.DataType, name, global::System.Data.DataRowVersion.Original));
             }
-            // The re-select uses the current key value, while the WHERE clause matches on
-            // @Original_ key. If the key was changed, the row is found under its new key.
-            command.Parameters.Add(Parameter(("@" + key), typeof(int), key, global::System.Data.DataRowVersion.Current));
-            command.CommandText = ("UPDATE [" + table + "] SET " + assignments + " WHERE (" + conditions + ");\r\n" + Select(table, key, columns) + " WHERE ([" + key + "] = @" + key + ")");
-            return command;
+            return conditions;
         }
     }
 }
